The up and down buttons and the arrow keys of the height field only move the value by a whole unit. Going from 4.50 to 4.60 means retyping the number, and near a limit the controls stop early: 99.5 cannot be raised at all although 100 is allowed. Holding Ctrl while clicking a button or pressing an arrow key should move the height by 0.10 instead, under the same upper and lower limits. Without Ctrl, everything keeps stepping by 1. Ctrl with an arrow key, which steps by 1 today, takes the finer step.

The height control offers two ways to nudge its value, the pair of buttons and the Up and Down arrow keys, and both end in the same two methods. Each of those methods has the literal 1M written into its limit test and again into its assignment, so a whole unit is the only movement possible. The display, however, is written with two decimals, so the control clearly deals in heights finer than the step it offers. Anyone who wants a tenth more has to select the text and type.

The coarse step also makes the limits awkward. In upHauteur the move is accepted only if the height plus 1 is at or below hmax, which is 100. In downHauteur, with one level or fewer, it is accepted only if the height minus 1 is at or above hauteurMin. Both tests are right, but they refuse the whole move, so the last part of the range before a limit is often out of reach of the buttons and arrows.

I considered making the step a public property that the host form sets. That would suit a form that always wants a different increment, but it gives the person at the screen no choice, and no default serves both large and small moves. Changing the step to 0.10 for everyone would be worse, since going from 4 to 12 would take eighty presses. A modifier key keeps the quick step as it is and adds the precise one beside it.

Ctrl is the modifier I want. Shift with arrows is tied to text selection in a text box, and Alt tends to reach menus. The cost is that Ctrl with Up or Down already does something today: the key handler looks only at KeyValue, which excludes modifiers, so Ctrl+Up currently steps by 1. That combination will now step by 0.10, and so will a click on either button with Ctrl held, which also steps by 1 today; these are the only existing gestures whose result changes.

The choice between the two steps belongs in one small helper that takes a Keys value and tests the Control bit. The key handler passes it the modifiers carried by its own event arguments. The button handlers receive plain EventArgs with no key state, so they pass Control.ModifierKeys, the framework's static view of the modifiers at that moment. For a mouse click that means the state when Click is raised, on release of the button, which is good enough here.

The step methods then receive the step as a parameter and use it both in the limit test and in the assignment. Using the same value in both matters: testing with 1 and moving by 0.10 would keep the dead zone near the limits, and testing with 0.10 while moving by 1 would overshoot them. Both methods are private, so no other class has to follow the signature change, and the handlers that are wired to events keep their names and signatures.

Take 99.5 going up. Under the present lines 99.5 + 1 is 100.5, which is above 100, so nothing happens and no event is raised. With Ctrl held, 99.5 + 0.10 is 99.6, which is accepted; four more presses reach exactly 100, and the next is refused because 100.1 is too high. Without Ctrl, 99.5 is still refused, as now.

Take 3 going down with a minimum of 2.5 and one level. Today 3 - 1 is 2, below 2.5, so the height stays at 3. With Ctrl it goes to 2.9 and can continue to 2.5, where 2.4 is refused. The height and the steps are decimal, so repeated tenths add no binary rounding drift, and the cast of the float minimum stays as it is. With more than one level there is no lower check today and the finer step gets none either. UC_Clavetage sets both the height and the minimum to 0; from there, with one level or fewer, a fine step down is refused because -0.10 is below 0.

Each accepted step still rewrites the text and raises HauteurChanged once, whichever step is used. Holding Ctrl with an arrow key will therefore raise more events for the same distance, ten for each whole unit. A handler that recomputes something heavy would probably feel that, but it is no different in kind from holding the arrow key now, so I am not adding any throttling.

Tests should pin down that Up and Down without a modifier still move by exactly 1, that Ctrl moves by exactly 0.10, and that 99.5 and 3 behave as worked out above. They should also confirm that a refused step raises no event, and that the buttons and the keys agree for the same modifier. The comments that quote a step of 1 have to mention both steps, otherwise their examples would become misleading.

@@ -1,5 +1,6 @@
 /*
- * Edits one height in a text box, with up and down buttons and the arrow keys, and raises
+ * Edits one height in a text box, with up and down buttons and the arrow keys (steps of 1, or of
+ * 0.10 while Ctrl is held), and raises
  * HauteurChanged after each accepted change. Typed text is parsed in tb_HauteurFF_TextChanged and
  * capped at hmax. Code-driven updates go through afficherHauteurFF, which unhooks that handler so
  * that rewriting the text does not parse it again. initParam has to run before the mini-tour check
@@ -27,6 +28,13 @@
         /// Upper limit for the height, applied both when parsing typed text and in upHauteur.
         /// </summary>
         public const decimal hmax = 100M;
+
+        /// <summary>
+        /// Steps used by the buttons and the arrow keys: pasNormal by default, pasFin while Ctrl
+        /// is held.
+        /// </summary>
+        private const decimal pasNormal = 1M;
+        private const decimal pasFin = 0.10M;
 
         /// <summary>
         /// Set by initParam; its plancher methods are called when the mini-tour box is toggled.
@@ -217,19 +225,20 @@
 
         /// <summary>
         /// Key code 38 is the Up arrow and 40 the Down arrow; the step rules are the same as for
-        /// the buttons.
+        /// the buttons, including the finer step while Ctrl is held.
         /// </summary>
         private void tb_HauteurFF_KeyDown(object sender, KeyEventArgs e)
         {
             int key = int.Parse(e.KeyValue.ToString());
+            decimal pas = choisirPas(e.Modifiers);
             switch (key)
             {
                 case 38: //flèche haute
-                    upHauteur();
+                    upHauteur(pas);
                     break;
 
                 case 40: //flèche basse
-                    downHauteur();
+                    downHauteur(pas);
                     break;
 
             }
@@ -248,23 +257,34 @@
 
         private void bt_hauteurUpFF_Click(object sender, EventArgs e)
         {// bouton flèche haute pour faire varier la hauteur
-            upHauteur();
+            upHauteur(choisirPas(Control.ModifierKeys));
         }
 
         private void bt_hauteurDownFF_Click(object sender, EventArgs e)
         { // bouton flèche basse pour faire varier la hauteur
-            downHauteur();
-        }
-
-        /// <summary>
-        /// Steps by 1 only if the result stays at or below hmax, e.g. 99.5 is not raised because
-        /// 100.5 exceeds 100.
-        /// </summary>
-        private void upHauteur()
-        {
-            if (this.hauteur + 1M <= UC_Hauteur.hmax)
-            {
-                this.hauteur += 1M;
+            downHauteur(choisirPas(Control.ModifierKeys));
+        }
+
+        /// <summary>
+        /// Returns pasFin when Ctrl is among the given modifiers, pasNormal otherwise.
+        /// </summary>
+        private static decimal choisirPas(Keys modificateurs)
+        {
+            if ((modificateurs & Keys.Control) == Keys.Control)
+                return pasFin;
+
+            return pasNormal;
+        }
+
+        /// <summary>
+        /// Steps by pas only if the result stays at or below hmax, e.g. 99.5 is not raised by 1
+        /// because 100.5 exceeds 100, but it is raised by 0.10 to 99.6.
+        /// </summary>
+        private void upHauteur(decimal pas)
+        {
+            if (this.hauteur + pas <= UC_Hauteur.hmax)
+            {
+                this.hauteur += pas;
                 afficherHauteurFF();
                 OnHauteurChanged(new EventArgs());
             }
@@ -272,13 +292,14 @@
 
         /// <summary>
         /// With one level or fewer, the height may not go below hauteurMin: 3 with a minimum of 2.5
-        /// stays at 3, since 2 is less than 2.5. With more than one level there is no lower check.
-        /// </summary>
-        private void downHauteur()
-        {
-            if ((this.nbNiv <= 1 && this.hauteur - 1M >= (decimal)this.hauteurMin) || this.nbNiv > 1)
-            {
-                this.hauteur -= 1M;
+        /// is not lowered by 1, since 2 is less than 2.5, but it is lowered by 0.10 to 2.9. With
+        /// more than one level there is no lower check.
+        /// </summary>
+        private void downHauteur(decimal pas)
+        {
+            if ((this.nbNiv <= 1 && this.hauteur - pas >= (decimal)this.hauteurMin) || this.nbNiv > 1)
+            {
+                this.hauteur -= pas;
                 afficherHauteurFF();
                 OnHauteurChanged(new EventArgs());
             }
